The results curve only covers scores from 40 to about 160, so a player who scores outside that span gets no red mark at all. They see a curve with nothing on it, even though the verdict texts cover scores below 40 and up to 225. The player's own result should always appear on the curve. For scores outside the usual span, the curve should stretch just far enough to include them. For every score from 40 to 160, the picture must stay exactly as it is today: the same bars, the same heights and the same marked bars.

Today Display draws the curve in one inline loop. A float i runs from 120 up to, but not including, 480. Each bar takes y = i/3, so its height comes from a Gaussian on y. A bar is painted red when i lies strictly between 3·score−2 and 3·score+2. The loop is fixed to that index range, so the marker can only land where 3·score±1 falls between 120 and 479. That means a score between 40 and 160.

For 160 that still catches one bar, i = 479. For 39 the matching indices are 116 to 118, and for 170 they are 509 to 511. Neither set exists in the loop, so nothing turns red. The comment above the test even says so: a score below 40 or above 160 marks no bar.

The rest of Display already plans for such scores. There is a band for score < 40 with its own key, resultat_texte_2, and the top band is named resultat_texte_130_225. The quiz manager probably passes its qi value straight in as score. Low and very high scores are real outcomes, and for them the curve, the most visual part of the panel, shows nothing about the player.

I looked at two simpler fixes. The first clamps the marker to the first or last bar. That puts a score of 20 at the 40 position, which is misleading: it claims the player sits at the left edge of a range they are well outside. The second widens the fixed range for everybody, for example 0 to 225. That changes every existing result's picture. It squashes the bell and makes the marker for a typical score of 100 a much thinner slice of a wider axis. The task asks that scores from 40 to 160 look exactly as they do now, so both are out.

Instead the range becomes a function of the score. The default span stays 40 to 160. Only when the score falls below CurveMin does the lower end move to score − CurveMargin. Likewise, only when the score rises above CurveMax does the upper end move to score + CurveMargin. I make the widening conditional on being outside the span, not "keep a margin around every score". A margin rule would already stretch the curve for scores from 151 to 160, which are marked today, and that would break the promise that in-range results are unchanged. With a margin of 10 points, the out-of-range marker sits clearly inside the curve rather than on its outermost bar.

The bar count stays at 360 whatever the range. The bars are created with a zero width in sizeDelta, so their width probably comes from a layout on GaussianParent. Keeping the count fixed keeps the bar width and the overall look the same. Only the points covered by each bar change when the curve widens.

The loop becomes an integer k from 0 to BarCount−1, with y = low + k·(high − low)/BarCount. With the default span that is 40 + k/3, the same sequence of y values as i/3 for i = 120 + k, up to float rounding in the last digit. It has no visible effect on heights.

For the marker I avoid comparing floating y values against the score. With a stretched step such as 140/360, a test like "within two steps" lands right on a rounding boundary, and a neighbour bar may or may not light up. I compute the index of the nearest bar once, as RoundToInt((score − low)·BarCount/(high − low)), and mark that index and its two neighbours. In the default span this is exactly 3·(score − 40). That value is an exact float product for an integer score, so the marked set is k = 3·score−121 to 3·score−119, which is i = 3·score−1 to 3·score+1. That is precisely the set the old strict comparison selects.

The edges match too. A score of 40 gives index 0, so k = 0 and 1 are marked, just as i = 120 and 121 were. A score of 160 gives index 360, so only k = 359 exists among its neighbours, which is the old single bar i = 479.

Worked examples. A score of 100 today marks i = 299, 300 and 301. Under the new lines low = 40, high = 160 and the index is 180, so k = 179 to 181 are marked: the same three bars at y ≈ 99.67, 100 and 100.33. A score of 30 marks nothing today. Under the new lines low becomes 20 and high stays 160. The step is 140/360 ≈ 0.389 and the index is round(10·360/140) = round(25.71) = 26. Bars 25, 26 and 27 sit at about 29.72, 30.11 and 30.5 and turn red. A score of 175 gives high = 185 and index round(135·360/145) = 335, at y ≈ 174.93.

The Gaussian itself is unchanged. The curve peaks at y = 100 with exponent −45·(y/133 − 0.7518797)², roughly −(y−100)²/393. Bars for y far from 100 in a widened curve come out near zero height, which is right: the tail is flat and the red marker, drawn at full 0.9·max2, stands out against it. Extreme inputs such as 0 or 1000 still work. The curve widens a lot and the bell shrinks into a narrow hump, but the marker is still inside the range, because the score always sits CurveMargin points from the widened end. The marked index therefore always has valid neighbours or sits at least 10 points inside the curve.

To keep Display readable I move the drawing into DrawCurve. The range calculation goes into CurveRange and the height formula into CurveHeight. The red marking, with its translucent child overlay, goes into MarkBar. The overlay still sets its height from rt2.rect.height right after it is instantiated, and still uses the same colour values, so a marked bar looks identical. The comments that described the old loop move with the code. The comment saying out-of-range scores get no mark goes away, because it would become false. The file header now says that the curve widens so every score gets a mark.

Nothing else in Display moves. DrawCurve runs at the same point, right after ss.PutListener and before the saves, the leaderboard call and the band texts. The order of side effects is therefore as before. The public fields and Display's signature stay the same, so the scene setup that assigns GaussianParent, Bar and the rest still works unchanged.

A test should create 360 bars under a parent of known height and pin down four things. First, for scores 40, 100, 115 and 160 the red bars are exactly the ones the old i-range gave: 2, 3, 3 and 1 bars respectively, at the same positions. Second, for 39, 30, 161 and 175 exactly three red bars appear, with the middle one's y within one step of the score. Third, the bar count never changes. Fourth, a score of 100 gives the same bar heights as before to within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds the results panel for a finished quiz: a bell curve of bars with the player's score
- * marked in red, a localized verdict and picture by score band, and the button actions. Display is
+ * marked in red (the curve widens past its usual 40–160 span so that any score gets a mark), a
+ * localized verdict and picture by score band, and the button actions. Display is
  * the entry point. It saves the answers of QuizzManager21 through GameSaveLoad, keeps the first
  * score of each of two tests in PlayerPrefs, and sends that score to dreamloLeaderBoard. What
  * goodanswers does depends on the premium pref: premium players go back to question 0 with the
@@ -23,36 +24,16 @@
     public List<Sprite> QImen;
     public Image qiman;
     public ShareScript ss;
+
+    // The curve spans CurveMin–CurveMax points and, only for a score outside that span, widens to
+    // keep CurveMargin points between the score and the nearer end.
+    const float CurveMin = 40f, CurveMax = 160f, CurveMargin = 10f;
+    // The number of bars is the same whatever the range, so each bar keeps its layout width.
+    const int BarCount = 360;
     public void Display(int score, bool testqi, bool t1, int ga)
     {
         ss.PutListener(score);
-        // Bar heights are scaled to the parent's current height, so the curve fills at most 90% of
-        // it.
-        float max2= GaussianParent.rect.height;
-        // This draws 360 bars, one per third of a point: i runs 120–479, so y = i/3 covers scores
-        // 40 to about 159.7.
-        for (float i = 120f; i < 480f; i+=1)
-        {
-            float y = i / 3f;
-            RectTransform rt = Instantiate(Bar, GaussianParent).GetComponent<RectTransform>();
-            // The curve peaks at y = 100 (0.7518797 × 133 ≈ 100) with exponent −(y−100)²/393; for
-            // y = 115 that gives exp(−0.572) ≈ 0.56 of the peak.
-            rt.sizeDelta = new Vector2(0, 0.9f * max2 * Mathf.Exp(-45f * (y / 133f - 0.7518797f) * (y / 133f - 0.7518797f)));
-            // Matches bars i = 3·score−1, 3·score and 3·score+1 (299–301 for a score of 100); a
-            // score below 40 or above 160 marks no bar.
-            if (i < 3 * score + 2 && i > 3 * score - 2)
-            {
-                rt.GetComponent<Image>().color = Color.red;
-
-
-                rt.sizeDelta = new Vector2(0, 0.9f*max2);
-
-                RectTransform rt2 = Instantiate(Bar, rt).GetComponent<RectTransform>();
-                // A child bar is laid over each marked bar as a translucent red overlay.
-                rt2.sizeDelta = new Vector2(0, 0.9f * max2 - rt2.rect.height + 10);
-                rt2.GetComponent<Image>().color = new Vector4(1f, 0, 0, 0.2f);
-            }
-        }
+        DrawCurve(score);
         // Only the first result of each test is kept: slot 1 and pref qi1 when t1, otherwise slot
         // 2 and qi2, and only while that pref still reads 0.
         if (t1 && PlayerPrefs.GetInt("qi1", 0) == 0)
@@ -125,6 +106,46 @@
     }
 
     /// <summary>
+    /// Draws BarCount bars under GaussianParent across the range from CurveRange and marks the bar
+    /// nearest the score, with its two neighbours, in red. For scores 40–160 the range is 40–160,
+    /// one bar per third of a point, and the marked bars are 3·score−1 to 3·score+1 counted from
+    /// 120 (a score of 160 marks only the last bar).
+    /// </summary>
+    void DrawCurve(int score)
+    {
+        // Bar heights are scaled to the parent's current height, so the curve fills at most 90% of
+        // it.
+        float max2 = GaussianParent.rect.height;
+        float low, high;
+        CurveRange(score, out low, out high);
+        float step = (high - low) / BarCount;
+        // The marked bar is found by index, not by comparing y, so rounding cannot add or drop a
+        // neighbour; with the default range this is exactly 3·(score−40).
+        int marked = Mathf.RoundToInt((score - low) * BarCount / (high - low));
+        for (int k = 0; k < BarCount; k++)
+        {
+            float y = low + k * step;
+            RectTransform rt = Instantiate(Bar, GaussianParent).GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(0, CurveHeight(y, max2));
+            if (k >= marked - 1 && k <= marked + 1)
+            {
+                MarkBar(rt, max2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the score range of the curve: CurveMin–CurveMax, with the lower end moved to
+    /// score − CurveMargin for a score below CurveMin and the upper end moved to
+    /// score + CurveMargin for a score above CurveMax. A score of 30 gives 20–160.
+    /// </summary>
+    void CurveRange(int score, out float low, out float high)
+    {
+        low = score < CurveMin ? score - CurveMargin : CurveMin;
+        high = score > CurveMax ? score + CurveMargin : CurveMax;
+    }
+
+    /// <summary>
     /// Clears every goodanswers listener, so the button closes this panel instead of showing the
     /// premium warning.
     /// </summary>
@@ -151,4 +172,25 @@
         FindObjectOfType<QuizzManager>().boutonquizz.enabled = true;
 
     }
+
+    // The curve peaks at y = 100 (0.7518797 × 133 ≈ 100) with exponent −(y−100)²/393; for
+    // y = 115 that gives exp(−0.572) ≈ 0.56 of the peak. The peak is 90% of max2.
+    float CurveHeight(float y, float max2)
+    {
+        return 0.9f * max2 * Mathf.Exp(-45f * (y / 133f - 0.7518797f) * (y / 133f - 0.7518797f));
+    }
+
+    // Turns a marked bar red at full height and lays a child bar over it as a translucent red
+    // overlay.
+    void MarkBar(RectTransform rt, float max2)
+    {
+        rt.GetComponent<Image>().color = Color.red;
+
+
+        rt.sizeDelta = new Vector2(0, 0.9f*max2);
+
+        RectTransform rt2 = Instantiate(Bar, rt).GetComponent<RectTransform>();
+        rt2.sizeDelta = new Vector2(0, 0.9f * max2 - rt2.rect.height + 10);
+        rt2.GetComponent<Image>().color = new Vector4(1f, 0, 0, 0.2f);
+    }
 }
